A skip-map vote always runs for the full configured voting time, which may be as long as two minutes, even when the result is already settled. Once more than half of the players on the server have voted yes, or enough have voted no that the vote can no longer pass, everyone still has to wait for the timer. The map then keeps playing for no reason, and players drift away or lose interest. The vote should end as soon as its outcome is certain for the players currently on the server, announce that it ended early, and report and act on the result as it does today. A vote that ends this way must not be reported a second time when its timer would have run out, and cancelling a vote must still stop it cleanly.

Right now `HandleCommandEvent` starts a single `timer` with an interval of `Config.TimeToVote * 1000`, plus an optional `reminderTimer`. Nothing looks at the tally until `Timer_Elapsed` fires. That handler counts the non-null clients in `server.Clients`, counts those whose `VoteManager_Vote` property is `Vote.Yes` or `Vote.No`, and divides yes by the total. The map rotates only when that fraction is strictly greater than 0.5. The configuration prompts for a voting time between 30 and 120 seconds, so a vote that was decided in its first few seconds can still hold the server for up to two minutes.

The rule is "yes over all clients greater than one half", so I can tell whether the result is already fixed by looking only at the current counts. If yes divided by total is already above 0.5, the vote has passed for this set of players. If total minus no, the most yes votes still possible, divided by total is at or below 0.5, it cannot pass any more. Take ten players, with the starter counted as yes. After five more yes votes, yes is 6 and the fraction is 0.6. The vote has passed, yet today the server waits out the rest of `TimeToVote`. Now take four players with two no votes: (4 − 2) / 4 = 0.5, which is not above 0.5, so the vote has already failed.

Votes are cast through other commands that set the client property, so this class gets no notification when a vote changes. Hooking into those commands would mean touching other files and the `IVote` contract. The file already uses `System.Timers.Timer`, so I add a third timer, `checkTimer`, that ticks once a second. It recomputes the same counts with the same `GetAdditionalProperty<Vote>` calls and checks the two conditions. Polling once a second costs little, because the client list is small. It also keeps the decision rule identical to the one the final tally uses.

When the check finds a settled result, it must run exactly the same end-of-vote path as the normal timeout: the verbose log lines, the "Vote over!" and count broadcasts, the `map_rotate` call when the vote passes, and the `VoteOver` event. So I move the body of `Timer_Elapsed` into a `FinishVote(bool endedEarly)` method. `Timer_Elapsed` calls it with false and the check calls it with true. Today's handler uses `sender as Timer` in a local that shadows the `timer` field. The sender was always that field, so `FinishVote` can use the field directly. The closing `timer.Close()` and `timer.Dispose()` then act on the same object as before.

The early path adds one broadcast before the usual result messages, saying the outcome is decided and the vote ends early, and one verbose log line that names `Skip._Name`. Apart from that, the output of a finished vote stays as it is. The tally is recomputed inside `FinishVote` rather than passed in from the check. If a player leaves or switches vote in the moment between the two, the announced numbers and the `percentage` given to `VoteOverEventArgs` still match what actually decided the rotation.

Concurrency is the main risk. `System.Timers.Timer` raises `Elapsed` on thread-pool threads, so `checkTimer` and `timer` can fire at nearly the same moment near the end of a vote. Without protection, both would broadcast the result, possibly run `map_rotate` twice, and raise `VoteOver` twice. I add a `voteFinished` flag and a `voteLock` object. `FinishVote` takes the lock, returns if the flag is already set, and otherwise sets it before doing anything else. Only the first caller gets through. The check also reads the flag without the lock as a cheap early exit. That read is only an optimisation, because the locked test in `FinishVote` is the real guard.

`FinishVote` has to stop all three timers. It stops `timer` as before, stops `checkTimer`, and disposes `reminderTimer` as before. At the end, next to the existing close and dispose of `timer`, it disposes `checkTimer`. A timer being disposed from inside its own `Elapsed` handler is already what the current code does with `timer`, so the early path can do the same with `checkTimer`. `ReminderTimer_Elapsed` only reminds while `timer.Enabled` is true. After an early finish `timer` is stopped, so a reminder that was already queued does nothing.

`Cancel` needs the same awareness. If a vote is cancelled and a check tick is already running, that tick must not then report a result. `Cancel` therefore takes the lock and sets `voteFinished` before stopping anything, and it also stops and disposes `checkTimer`. The rest of `Cancel`, which stops, closes and disposes `timer` and disposes `reminderTimer`, stays as it is.

`HandleCommandEvent` clears `voteFinished` before it stores `gameEvent`, so a fresh vote on this instance is not treated as finished. It creates and starts `checkTimer` after the reminder block and before the "Started timer" log line. The `IsEnabled` check at the top and every message the command sends when a vote starts stay the same.

`Clone()` needs a second look. It returns `MemberwiseClone()`, so a clone would share the parent's `voteLock` object and copy its `voteFinished` value. Sharing the lock would not break correctness, but it would make unrelated votes contend for the same lock for no reason. A clone made from an instance whose last vote has finished would also start out marked finished, although `HandleCommandEvent` resets that. I make `Clone` give each copy its own lock and a cleared flag. It still returns the object as `IVote`, so callers see the same signature and type. This is also why the lock field is not `readonly`: the clone has to replace it.

A server with no clients is an edge case. The present tally divides by `clients.Count()`, which gives NaN when there are no clients, and NaN is never above 0.5. In the check I return early when the total is zero, so an empty server never ends a vote early and the timeout path behaves as before. Clients that have not voted count towards the total but towards neither yes nor no. That matches the final tally, so the early decision and the final one always apply the same rule.

The early-failure test carries one assumption: it treats the players currently on the server as the electorate. Ten players with five no votes fail at once. If an eleventh player had joined and voted yes, the result could in principle have been 6 of 11. The same dependence on the player count already exists in the final tally, which counts whoever is connected when the timer ends. Deciding on the current population is the natural reading of "the outcome is certain", and the task says so explicitly.

Tests should cover several cases. With four clients and three yes votes, one second's tick ends the vote, `VoteOver` fires once with a percentage of 0.75, and `map_rotate` is issued. With four clients and two no votes, the vote ends early with no rotation. With four clients, one yes and no other votes, it runs to the full timeout exactly as now. When the check tick and the main timer both fire, `VoteOver` is raised only once. After `Cancel`, a pending check tick raises no event. A cloned instance starts with its own lock and with `voteFinished` cleared.

I also considered making the check interval or the early-end behaviour configurable. That would add properties to `skipConfiguration`, whose saved form under `VoteManager_Skip` existing installations already rely on. A fixed one-second poll needs no new setting and keeps the stored configuration exactly as it is today.

@@ -19,7 +19,10 @@
 
         internal Timer timer;
         internal Timer reminderTimer;
+        internal Timer checkTimer;
         GameEvent gameEvent;
+        private object voteLock = new object();
+        private bool voteFinished;
 
         private IConfigurationHandler<skipConfiguration> _configurationHandler;
 
@@ -66,6 +69,7 @@
                 throw new Exception(Name + " is disabled!");
             }
 
+            voteFinished = false;
             gameEvent = E;
             E.Origin.SetAdditionalProperty("VoteManager_Vote", Vote.Yes);
             E.Origin.Tell(Configuration.ChatPrefix() + "You automatically voted for yes.");
@@ -79,6 +83,9 @@
                 reminderTimer.Elapsed += ReminderTimer_Elapsed;
                 reminderTimer.Start();
             }
+            checkTimer = new Timer(1000);
+            checkTimer.Elapsed += CheckTimer_Elapsed;
+            checkTimer.Start();
             E.Owner.Logger.WriteVerbose("Started timer for " + Skip._Name + "!");
             foreach (EFClient client in E.Owner.GetClientsAsList().Where(x => !x.Equals(gameEvent.Origin)))
             {
@@ -96,12 +103,56 @@
             }
         }
 
+        private void CheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (voteFinished)
+            {
+                return;
+            }
+
+            var clients = gameEvent.Owner.Clients.Where(x => x != null);
+            int total = clients.Count();
+            if (total == 0)
+            {
+                return;
+            }
+
+            int yes = clients.Where(x => x.GetAdditionalProperty<Vote>("VoteManager_Vote").Equals(Vote.Yes)).Count();
+            int no = clients.Where(x => x.GetAdditionalProperty<Vote>("VoteManager_Vote").Equals(Vote.No)).Count();
+
+            bool passed = yes / (double)total > 0.5;
+            bool failed = (total - no) / (double)total <= 0.5;
+            if (passed || failed)
+            {
+                gameEvent.Owner.Logger.WriteVerbose("Result of " + Skip._Name + " is decided, ending vote early!");
+                FinishVote(true);
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timer = sender as Timer;
+            FinishVote(false);
+        }
+
+        private void FinishVote(bool endedEarly)
+        {
+            lock (voteLock)
+            {
+                if (voteFinished)
+                {
+                    return;
+                }
+                voteFinished = true;
+            }
+
             Server server = gameEvent.Owner;
             timer.Stop();
+            checkTimer?.Stop();
             reminderTimer?.Dispose();
+            if (endedEarly)
+            {
+                server.Broadcast(Configuration.ChatPrefix() + "The outcome is decided, ending the vote early!");
+            }
             server.Logger.WriteVerbose("Timer over for " + Skip._Name + "!");
             var clients = server.Clients.Where(x => x != null);
             int yes = clients.Where(x => x.GetAdditionalProperty<Vote>("VoteManager_Vote").Equals(Vote.Yes)).Count();
@@ -125,19 +176,33 @@
             }
 
             VoteOver?.Invoke(this, new VoteOverEventArgs(server, this, percentage));
+            checkTimer?.Dispose();
             timer.Close();
             timer.Dispose();
         }
 
         public void Cancel(VoteCancelled reason)
         {
+            lock (voteLock)
+            {
+                voteFinished = true;
+            }
+
             timer.Stop();
+            checkTimer?.Stop();
+            checkTimer?.Dispose();
             reminderTimer?.Dispose();
             timer.Close();
             timer.Dispose();
         }
 
-        public IVote Clone() => (IVote)MemberwiseClone();
+        public IVote Clone()
+        {
+            var clone = (Skip)MemberwiseClone();
+            clone.voteLock = new object();
+            clone.voteFinished = false;
+            return clone;
+        }
     }
 
     class skipConfiguration : IBaseConfiguration
